Changing a field in the secure message search form takes effect before Search is pressed. If a user edits the patient, conversation type, status or unread filter and then pages or acts on a row, the list is re-queried with the half-finished criteria, at a page number that belongs to the old results. The listed results should keep following the criteria last searched for until the user presses Search. While the form differs from those criteria, the user should see that the changes are not applied yet and be able to undo them.

The search form and the running search share one object today. Each of the four editors takes its value from CurrentSearch and its changed callback assigns straight back to it: PatientId, ConversationType, Status and OnlyUnreadByUser all work like this. CurrentSearch is not a copy; it returns the instance held in StateSvc.MessageListState. So a field counts as part of the search the moment it changes, although the comment on the search items says that nothing is queried until the Search button runs NewSearch.

That comment is true about the editors themselves, but the button is not the only way to a query. The header comment says that row actions, the pager and docked-page removal all funnel back into Search, and Search is documented as querying one page with the current criteria. Whatever sits in CurrentSearch at that moment is what gets sent, whether or not the user has finished with the form.

NewSearch shows why this matters. It sets the page to 1 because, in its own words, new criteria make the old page number meaningless. The other routes do not come through NewSearch, so edited criteria can be combined with a page number that was counted against a different result set.

A concrete case: the list was searched with PatientId 12 and shows page 1. The user picks patient 34 in the finder, does not press Search, and clicks Next in the pager. With the present lines CurrentSearch.PatientId is already 34, so the query asks for page 2 of patient 34, and the user skips that patient's first page. With the form holding its own values, CurrentSearch.PatientId is still 12, the query asks for page 2 of patient 12, and 34 waits in the form until Search is pressed.

The cure is to separate what the form shows from what was last searched. I give the component a small private record, SearchFormValues, with the four editable criteria. The editors read and write that, and NewSearch copies it into CurrentSearch just before it resets the page. Everything else that reads CurrentSearch then gets the applied criteria without being touched, which is why I prefer this to teaching each caller of Search about unfinished edits.

There are two nearby alternatives. One is to run a new search on every field change, which removes the mismatch but makes the Search button pointless and sends a query for each step of a multi-field change. The other is to build a second search arguments object for the form. That would hold paging values the form has no use for, and I would be relying on how that type is constructed and which defaults it sets. A record with exactly four properties says what the form owns.

Being a record also gives me value equality for free, and I need it for the second half of the request. Once edits are no longer applied silently, the user has to be told that the list does not reflect the form. HasPendingCriteria compares the form values with a fresh SearchFormValues taken from CurrentSearch. It is computed on demand, so there is no flag to set and forget to clear.

When that comparison finds a difference, the form shows a short line saying that the criteria have changed and that Search applies them, with an Undo Changes button beside it. The button replaces the form values with those of CurrentSearch and queries nothing, because the list already matches those criteria. The editors' callbacks are created with the component as receiver, so a change re-renders it and the notice appears or goes at once.

If the user moves PatientId from 12 to 34 and back to 12, the two records are equal again and the notice disappears by itself. The checkbox is less tidy: OnlyUnreadByUser is a nullable bool, so going from null to true and back to false leaves false against null, and the notice stays. I do not treat the two as equal, because they are different values to send and the code here does not say that they mean the same. Showing the notice once too often is the harmless mistake, and both buttons clear it.

The form values have to be filled before the form is first drawn. OnInitializedAsync creates EditContext from CurrentSearch, and its comment says that this is what makes the form appear. I load the form values right next to it, with no await between the two, so no render can show the form with empty fields while the stored search has criteria. Someone who comes back to the page therefore sees the criteria the list is queried with.

One consequence is that unapplied edits now live only as long as the component. Today they land in the state service and probably survive leaving the page, where they would quietly steer the next initial search. Dropping them fits the rule that only Search applies criteria, so I accept it.

EditContext stays built on CurrentSearch, and the value expressions still name its properties. They identify the field for validation and captions, while the displayed value comes from Value. The cost is that attribute validation triggered by a field change looks at the applied value rather than the one being typed. All four criteria are optional filters and NewSearch does not check validity, so this probably has no visible effect, but it is worth checking whether the search model carries any validation attributes. A failed query behaves as before: NewSearch has already moved the criteria over, and the documented early return leaves the previous messages in place.

Several comments become false and need to follow: the header, which says the form, pager and grid act on one object, the summary of CurrentSearch, and the summaries of the two form-rendering methods. MessageList gains no parameter and CurrentSearch keeps its type and accessibility, so the existing screen tests that render MessageList in a modal host need no change in how they do it.

A test should set a criterion through its editor without pressing Search, page forward, and assert that the repository receives the old criterion with page 2 and that the notice is present. A second should press Search and expect the new criterion with page 1 and no notice. A third should use Undo Changes and check that the editor shows the applied value again and that no further query goes out.

@@ -2,8 +2,9 @@
  * Shows a paged list of secure-message conversations, with a search form, a configurable grid and
  * an out-of-office toggle, by building the render tree by hand. On initialization it loads the
  * out-of-office setting and three preferences, then runs the first search; every later search
- * reads and writes the shared search arguments held by the injected state service, so the form,
- * the pager and the grid all act on one CurrentSearch object. Row actions, the pager and
+ * reads and writes the shared search arguments held by the injected state service, so the pager
+ * and the grid act on one CurrentSearch object. The search form edits its own copy of the criteria,
+ * which only the Search button moves into CurrentSearch. Row actions, the pager and
  * docked-page removal all funnel back into Search, which replaces Messages and re-renders.
  * Selection is also kept in the state service rather than on the component.
  */
@@ -48,10 +49,54 @@
         EditContext EditContext { get; set; }
         OutOfOfficeModel OutOfOfficeModel { get; set; } = new();
         /// <summary>
-        /// Search criteria live in the state service, not here; the edit form, pager and search all
-        /// read and mutate this same instance.
+        /// The applied search criteria live in the state service, not here; the pager and search
+        /// read and mutate this same instance, while the form only reaches it through NewSearch.
         /// </summary>
         public MsgConversationViewSearchArgsModel CurrentSearch => StateSvc.MessageListState.CurrentSearch;
+        /// <summary>
+        /// What the search form shows. Kept apart from CurrentSearch so that paging, row actions and
+        /// refreshes never pick up criteria the user has not searched for yet.
+        /// </summary>
+        SearchFormValues FormValues { get; set; } = new();
+        /// <summary>
+        /// True while the form differs from the criteria behind the listed results.
+        /// </summary>
+        bool HasPendingCriteria => FormValues != SearchFormValues.From(CurrentSearch);
+
+        /// <summary>
+        /// The criteria a user can edit in the search form. A record, so that form and applied
+        /// criteria compare by value.
+        /// </summary>
+        sealed record SearchFormValues
+        {
+            public int? PatientId { get; set; }
+            public MsgConversationType? ConversationType { get; set; }
+            public MsgConversationSearchStatus? Status { get; set; }
+            public bool? OnlyUnreadByUser { get; set; }
+
+            public static SearchFormValues From(MsgConversationViewSearchArgsModel search)
+            {
+                return new SearchFormValues
+                {
+                    PatientId = search.PatientId,
+                    ConversationType = search.ConversationType,
+                    Status = search.Status,
+                    OnlyUnreadByUser = search.OnlyUnreadByUser
+                };
+            }
+
+            /// <summary>
+            /// Paging values are left alone; resetting the page is up to the caller.
+            /// </summary>
+            public void ApplyTo(MsgConversationViewSearchArgsModel search)
+            {
+                search.PatientId = PatientId;
+                search.ConversationType = ConversationType;
+                search.Status = Status;
+                search.OnlyUnreadByUser = OnlyUnreadByUser;
+            }
+        }
+
         /// <summary>
         /// One value drives the grid page size, the Pager and the PageSize sent with each query, so
         /// one fetched page always fits on one grid page.
@@ -169,7 +214,8 @@
         }
 
         /// <summary>
-        /// The EditForm context parameter is ignored; all editors bind directly to CurrentSearch.
+        /// The EditForm context parameter is ignored; all editors bind to FormValues. A notice
+        /// follows the form while it holds criteria that have not been searched for.
         /// </summary>
         void RenderSearchForm(RenderTreeBuilder builder)
         {
@@ -189,11 +235,33 @@
                 layout.CloseComponent();
             }));
             builder.CloseComponent();
-        }
-
-        /// <summary>
-        /// Each editor writes its value straight into CurrentSearch through its changed callback;
-        /// nothing is queried until the Search button runs NewSearch.
+
+            if (HasPendingCriteria)
+            {
+                RenderPendingCriteria(builder);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the list does not reflect the form yet and offers a way back to the
+        /// applied criteria.
+        /// </summary>
+        void RenderPendingCriteria(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(195, "div");
+            builder.AddAttribute(196, "class", "d-flex align-items-center mt-2");
+            builder.AddMarkupContent(197, "<span class=\"me-2\">Search criteria have changed. Press Search to apply them.</span>");
+            builder.OpenComponent<DxButton>(198);
+            builder.AddComponentParameter(199, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(200, "Text", "Undo Changes");
+            builder.AddComponentParameter(201, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, UndoCriteriaChanges));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Each editor writes its value into FormValues through its changed callback; CurrentSearch
+        /// is not touched and nothing is queried until the Search button runs NewSearch.
         /// </summary>
         void RenderSearchItems(RenderTreeBuilder builder)
         {
@@ -204,8 +272,8 @@
             builder.AddAttribute(36, "Template", (RenderFragment<object>)(_ => editor =>
             {
                 editor.OpenComponent<PhsPatientFinderEditor>(37);
-                editor.AddComponentParameter(38, "PatientId", CurrentSearch.PatientId);
-                editor.AddComponentParameter(39, "PatientIdChanged", EventCallback.Factory.Create<int?>(this, v => CurrentSearch.PatientId = v));
+                editor.AddComponentParameter(38, "PatientId", FormValues.PatientId);
+                editor.AddComponentParameter(39, "PatientIdChanged", EventCallback.Factory.Create<int?>(this, v => FormValues.PatientId = v));
                 editor.CloseComponent();
             }));
             builder.CloseComponent();
@@ -218,10 +286,10 @@
             {
                 editor.OpenComponent<PhsComboEnum<MsgConversationType?>>(46);
                 editor.AddComponentParameter(47, "Id", "cbConvType");
-                editor.AddComponentParameter(48, "Value", CurrentSearch.ConversationType);
-                editor.AddComponentParameter(49, "ValueChanged", EventCallback.Factory.Create<MsgConversationType?>(this, v => CurrentSearch.ConversationType = v));
-                // The value expression lets validation and CaptionFor resolve the CurrentSearch
-                // property being edited.
+                editor.AddComponentParameter(48, "Value", FormValues.ConversationType);
+                editor.AddComponentParameter(49, "ValueChanged", EventCallback.Factory.Create<MsgConversationType?>(this, v => FormValues.ConversationType = v));
+                // The value expression only identifies the CurrentSearch property for validation
+                // and captions, matching the EditContext model; the value comes from FormValues.
                 editor.AddComponentParameter(50, "ValueExpression", (Expression<Func<MsgConversationType?>>)(() => CurrentSearch.ConversationType));
                 editor.CloseComponent();
             }));
@@ -234,8 +302,8 @@
             builder.AddAttribute(56, "Template", (RenderFragment<object>)(_ => editor =>
             {
                 editor.OpenComponent<PhsComboEnum<MsgConversationSearchStatus?>>(57);
-                editor.AddComponentParameter(58, "Value", CurrentSearch.Status);
-                editor.AddComponentParameter(59, "ValueChanged", EventCallback.Factory.Create<MsgConversationSearchStatus?>(this, v => CurrentSearch.Status = v));
+                editor.AddComponentParameter(58, "Value", FormValues.Status);
+                editor.AddComponentParameter(59, "ValueChanged", EventCallback.Factory.Create<MsgConversationSearchStatus?>(this, v => FormValues.Status = v));
                 editor.AddComponentParameter(60, "ValueExpression", (Expression<Func<MsgConversationSearchStatus?>>)(() => CurrentSearch.Status));
                 editor.CloseComponent();
             }));
@@ -248,8 +316,8 @@
             builder.AddAttribute(66, "Template", (RenderFragment<object>)(_ => editor =>
             {
                 editor.OpenComponent<PhsCheckBox<bool?>>(67);
-                editor.AddComponentParameter(69, "Checked", CurrentSearch.OnlyUnreadByUser);
-                editor.AddComponentParameter(70, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, v => CurrentSearch.OnlyUnreadByUser = v));
+                editor.AddComponentParameter(69, "Checked", FormValues.OnlyUnreadByUser);
+                editor.AddComponentParameter(70, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, v => FormValues.OnlyUnreadByUser = v));
                 editor.AddComponentParameter(71, "CheckedExpression", (Expression<Func<bool?>>)(() => CurrentSearch.OnlyUnreadByUser));
                 editor.CloseComponent();
             }));
@@ -417,6 +485,8 @@
                 // EditContext is created here, which is what makes BuildRenderTree start showing
                 // the search form.
                 EditContext = new(CurrentSearch);
+                // The form starts out showing the stored criteria that the initial search uses.
+                FormValues = SearchFormValues.From(CurrentSearch);
                 OutOfOfficeModel = (await OutOfOfficeRepo.Get()).Result;
 
                 var prefs = (await PrefRepo.GetMany(PrefName.PatientSecureMessageNew, PrefName.PatientSecureMessageReassign, PrefName.EncounterView)).Result;
@@ -447,12 +517,23 @@
         }
 
         /// <summary>
-        /// Resets to the first page because new criteria make the old page number meaningless.
+        /// The only place where the form's criteria become the applied ones. Resets to the first
+        /// page because new criteria make the old page number meaningless.
         /// </summary>
         async Task NewSearch()
         {
+            FormValues.ApplyTo(CurrentSearch);
             CurrentSearch.Page = 1;
             await Search();
+        }
+
+        /// <summary>
+        /// Puts the applied criteria back into the form; the list already matches them, so nothing
+        /// is queried.
+        /// </summary>
+        void UndoCriteriaChanges()
+        {
+            FormValues = SearchFormValues.From(CurrentSearch);
         }
 
         /// <summary>
